When a particle effect does not show up, or looks thinner than expected, nothing in the console explains it. The performance level can halve the particle limit or deactivate the whole object without a word, and Stop, Play, Pause and Resume are silently ignored when the object is inactive or has no ParticleSystem. I want a per-component inspector option, off by default, that reports what the performance level did and which playback calls were ignored, with the reason. The same call repeated every frame must not flood the console. Effects must otherwise behave exactly as now.

There are two kinds of silent decision here. At the Medium level the component sets the particle limit to half its current value, and in the final else branch it calls SetState(false), which deactivates the GameObject. Neither leaves a trace. Separately, each of the four playback methods tests GetState() and simply falls through when it is false. Someone looking at an effect that never appears has to step through the code to learn which of these happened.

The two kinds belong together because one causes the other. Once the else branch has deactivated the object, activeSelf is false, so GetState() is false and every later Play is dropped. A message saying only that the object is inactive would send the reader hunting for whoever called SetActive, when the component did it to itself. So I want the ignored-call message to remember the performance level as the cause where that applies.

GetState() is the obvious place to put a log, since all four playback methods go through it. I reject that. Its own comment says the per-frame layer sync depends on it too, so a message there would fire from a path where nobody asked for playback, and it would not know which call was lost. A small wrapper, ShouldForward, takes the name of the call, asks GetState() for the answer and returns exactly that answer. GetState() keeps its expression, and only its comment needs adjusting.

The reporting has to be opt-in. A project probably has many of these components, and on a weak device most of them could be reduced at once, so unconditional messages would bury everything else. A public bool next to performanceSwitch fits how the component is already configured. It starts out false, so existing scenes and prefabs stay quiet until someone ticks logDiagnostics on the effect being investigated.

Take an effect on an object named Smoke with a limit of 7 at the Medium level. Today 7 / 2 gives 3 and the console stays empty. With the option on, the limit still becomes 3, and the console shows "[tk2dParticleProperty] Smoke: maxParticles reduced from 7 to 3 at performance level Medium". A limit of 1 is the more interesting case: it becomes 0, the effect emits nothing at all, and the message makes that plain at a glance.

Now take the same object deactivated by hand, followed by Play(). Today the condition is false and the method returns with no sign of it. With the option on it still returns without touching the system, but a warning reads "[tk2dParticleProperty] Smoke: Play ignored, the GameObject is inactive". If the performance level did the deactivating, the text goes on to say at which level. With no ParticleSystem, the reason given is that one instead, and it is checked first because nothing else matters then.

Order matters in the branch that deactivates. SetActive(false) can run OnDisable on other components straight away, and one of those might call Stop() on this one. If I recorded the level afterwards, that dropped Stop would be reported without its real cause, so the level is stored before SetState(false). The log line itself comes after it. SetState dereferences the ParticleSystem without a check, so on an object lacking one it throws, and a message written beforehand would claim something that never happened.

The Medium branch has a similar trap. With no ParticleSystem there is no limit to halve, and a line about a reduction from one meaningless number to another would mislead. I therefore write that message only when the system exists. The missing component still surfaces through the first ignored playback call. I also read the limit back for the message rather than printing the computed half, so it states what the system really holds.

Repetition needs handling even with an opt-in switch, because a caller may well invoke Play every frame. I keep the last report and skip an identical one. A different call, or the same call with a different reason, is still reported, so alternating Stop and Play on a dead effect does keep logging. When a call is passed on the memory is cleared, so the next failure counts as news. No report is stored while the option is off, which means the first ignored call after switching it on for the first time is always reported.

The remembered level can go stale if something reactivates the object. A playback call that gets through proves it is active again, so ShouldForward forgets the level at that point. If the object is reactivated and deactivated with no playback in between, the old level is still mentioned. I accept that: the text says "switched off earlier", which remains true, and tracking every activation would need more machinery than a diagnostic deserves.

One limit is deliberate. GetState() looks at activeSelf, so an object under an inactive parent still counts as active and its calls are passed on. I do not report those as ignored, because they are not. As for callers, tk2dLayers holds an array of these components and loops over it. The public methods keep their names and signatures, so that code needs no change. The messages pass the component as context, so clicking one in the console selects the right object.

Tests should pin the behaviour first: with the option off, nothing is logged and a limit of 7 still becomes 3 at Medium. With it on, I would check the reduction text, the three reasons for an ignored Play, and that two identical ignored calls produce one warning. A further case should drop Play, reactivate the object, play it, deactivate it and drop Play again, expecting a second warning with no performance level in it. Forcing a particular level in a test probably needs some setup around PerformanceManager, which still has to be checked.

@@ -33,11 +33,22 @@
 			}
 			if (performanceLevel == PerformanceManager.ePerformanceLevel.Medium)
 			{
-				this.SetMaxParticleCount(this.GetMaxParticleCount() / 2);
+				int previousMax = this.GetMaxParticleCount();
+				this.SetMaxParticleCount(previousMax / 2);
+				if (this.logDiagnostics && this.GetParticleSystem() != null)
+				{
+					Debug.Log(this.FormatDiagnostic("maxParticles reduced from " + previousMax + " to " + this.GetMaxParticleCount() + " at performance level " + performanceLevel), this);
+				}
 			}
 			else
 			{
+				// Stored first, because deactivating can make other components call Stop at once.
+				this.switchedOffAtLevel = performanceLevel.ToString();
 				this.SetState(false);
+				if (this.logDiagnostics)
+				{
+					Debug.Log(this.FormatDiagnostic("GameObject switched off at performance level " + performanceLevel), this);
+				}
 			}
 		}
 	}
@@ -94,7 +105,7 @@
 
 	public void Stop()
 	{
-		if (this.GetState())
+		if (this.ShouldForward("Stop"))
 		{
 			this.GetParticleSystem().Stop();
 		}
@@ -102,7 +113,7 @@
 
 	public void Play()
 	{
-		if (this.GetState())
+		if (this.ShouldForward("Play"))
 		{
 			// Advances the system and its children by 0.05 s before playing. Resume does the same
 			// without a restart, so a resumed effect jumps forward that far from where it paused.
@@ -113,7 +124,7 @@
 
 	public void Pause()
 	{
-		if (this.GetState())
+		if (this.ShouldForward("Pause"))
 		{
 			this.GetParticleSystem().Pause();
 		}
@@ -121,7 +132,7 @@
 
 	public void Resume()
 	{
-		if (this.GetState())
+		if (this.ShouldForward("Resume"))
 		{
 			this.GetParticleSystem().Simulate(0.05f, true, false);
 			this.GetParticleSystem().Play(true);
@@ -156,10 +167,56 @@
 		this.GetParticleSystem().gameObject.SetActive(stateSwitch);
 	}
 
+	// Same answer as GetState, but reports the named playback call when it is going to be ignored.
+	private bool ShouldForward(string call)
+	{
+		if (this.GetState())
+		{
+			// The object is active again, so earlier reports and causes no longer apply.
+			this.lastIgnoredReport = null;
+			this.switchedOffAtLevel = null;
+			return true;
+		}
+		if (this.logDiagnostics)
+		{
+			this.ReportIgnoredCall(call);
+		}
+		return false;
+	}
+
+	private void ReportIgnoredCall(string call)
+	{
+		string report = call + " ignored, " + this.GetIgnoreReason();
+		if (report == this.lastIgnoredReport)
+		{
+			return;
+		}
+		this.lastIgnoredReport = report;
+		Debug.LogWarning(this.FormatDiagnostic(report), this);
+	}
+
+	private string GetIgnoreReason()
+	{
+		if (this.GetParticleSystem() == null)
+		{
+			return "there is no ParticleSystem on this object";
+		}
+		if (!string.IsNullOrEmpty(this.switchedOffAtLevel))
+		{
+			return "the GameObject is inactive, switched off earlier at performance level " + this.switchedOffAtLevel;
+		}
+		return "the GameObject is inactive";
+	}
+
+	private string FormatDiagnostic(string message)
+	{
+		return "[tk2dParticleProperty] " + base.name + ": " + message;
+	}
+
 	private bool GetState()
 	{
 		// When there is no ParticleSystem this is false, so the playback methods and the per-frame
-		// layer sync do nothing.
+		// layer sync leave the effect alone.
 		return this.GetParticleSystem() != null && this.GetParticleSystem().gameObject.activeSelf;
 	}
 
@@ -171,4 +228,14 @@
 	protected int sortingOrder;
 
 	public bool performanceSwitch;
+
+	// Off by default. When on, the console shows what the performance level did to this effect
+	// and which playback calls were ignored, and why.
+	public bool logDiagnostics;
+
+	// The performance level that switched the GameObject off, or null when none did.
+	private string switchedOffAtLevel;
+
+	// The last ignored call reported, so that a call repeated every frame is reported once.
+	private string lastIgnoredReport;
 }
